When an already computed object is resolved to a constant, the only numeric types accepted are int and double. A long, float, decimal, byte or any other built-in numeric type becomes an error node reading "Type Int64 not supported" or similar, and so does a char. An expression then fails because of how a result happens to be typed.

Every built-in numeric type should resolve to a number constant, and a char to a one-character string constant. A 64-bit integer beyond the range where doubles represent every integer must stay an error, but its message should name the value. Results for null, bool, int, double, string and unsupported types must not change.

ExpConst.Resolve takes a piece of source text and an object that is already computed, and picks a constant class by testing the runtime type. After null it tests bool, int, double and string, in that order. Anything else ends in an ExpNodeError whose message is built from the type name. The comment above the method even gives a boxed long as its example of a value that matches nothing.

The cause is how C# type tests treat boxed values. A boxed long is not an int, and no implicit numeric conversion takes part in the test, so each numeric type needs its own mention. Only two have one. The number constant itself is not the obstacle: ExpConstNumber sits on ExpConstBase<double>, and a double can hold every byte, short, int, uint and float exactly.

This matters because of where the objects come from. The function factory for service results passes a function name and a result value to Resolve, and in other branches builds bool, number and string constants directly. So a result that goes through the object route as a long probably ends up as an error node in the expression, although the same quantity as an int works. The author of the expression has no control over that type.

Take a boxed long 3. Today it is not null, not a bool, not an int, not a double and not a string, so Resolve returns the error node "Type Int64 not supported". With the new code the number class recognises it, finds it well inside the permitted range and returns an ExpConstNumber holding 3.0. That is the same constant a boxed int 3 gives both before and after.

The least effort would be more if blocks in Resolve, one per type. There are nine additional numeric types, and each block in the present style takes five lines, so the method would become a long run of near copies. I prefer to let each constant class say which objects it can represent. The number and string classes already own their decoders for text, and ExpConst only combines them, so a FromObject beside the decoder follows a split that exists. Resolve then asks bool, number and string in turn and takes the first answer that is not null.

Returning null for "not mine" keeps that chain short with the null-coalescing operator. It cannot be confused with a null value, because Resolve handles null first and returns an ExpConstNull before any of the classes is asked. The three sets of types do not overlap either, so the order among them has no effect on the result. I still keep bool first, as it is today.

For the conversion I considered Type.GetTypeCode, which would make a compact switch. It has a trap: for an enum it reports the code of the underlying type, so an enum would silently turn into a number. Type patterns do not match a boxed enum against int, so DayOfWeek.Monday still reaches the final error as "Type DayOfWeek not supported". Whether an enum should read as its name or its number is a separate decision, and I do not want to make it by accident here.

The types that need no range check share one branch that calls Convert.ToDouble on the object. For a boxed double that returns the value itself, so NaN and the infinities pass through as they do now, and for an int it gives the same widening as the present implicit conversion. No culture is involved, because strings never reach that branch: the switch names the numeric types explicitly. A numeric-looking string such as "12" therefore stays a string constant.

The two 64-bit types are the real edge case. A double has 53 bits of precision, so above 2 to the power 53, which is 9007199254740992, neighbouring integers start to share a double. A boxed long 9007199254740993 would become 9007199254740992.0 under a plain cast. If such a value is an identifier, a comparison in an expression could then match the wrong one without any sign of trouble.

Today that same long gives "Type Int64 not supported", so refusing it takes nothing away from anyone, while rounding it would introduce a quiet mistake. The new code keeps it an error but changes the text to "Int64 value 9007199254740993 is outside the exact number range". The old wording would mislead once longs are accepted in general, because the type is no longer the problem. The value is.

I make the limit a plain range and not a round-trip test. Some larger values, such as 2 to the power 54, do have an exact double, and a round trip would let them in. But then acceptance would depend on the bit pattern, with one value working and the next one failing, which is hard to explain to a user. A cast back from double is also awkward at long.MaxValue, which rounds up to a double that no long can hold. The range includes both ends, 9007199254740992 and its negative, and for ulong only the upper bound is needed.

Decimal and float deserve a word, since I do not apply the same strictness to them. A decimal 0.1 has no exact double, but neither does the literal 0.1, so taking the nearest double is what a reader expects from a fractional number. A float is widened exactly, which means 0.1f becomes 0.10000000149011612 and not 0.1. That is the value the float really holds, and going through a shorter text form to prettify it would be a change of value.

For char I use a string constant of length one. A boxed 'x' gives "Type Char not supported" today and will give an ExpConstString holding "x". Reading it as a character code would be the other choice, but text is what a char means in an expression that only knows bools, numbers and strings. The comments need care too: the one on Resolve and the one beside the final error both use Int64 as the unsupported example, and that stops being true. DateTime serves there instead.

Tests should pin each numeric type with a small value, expecting a number constant with the matching double, and the char case. They should cover long at 9007199254740992, one above it, and the same pair on the negative side, plus ulong at the limit and at its maximum, checking the message text for the refused ones. It is equally worth fixing what must not move: null, true, int 3, a double NaN, the string "12", and a DateTime that still reports "Type DateTime not supported".

@@ -3,8 +3,9 @@
  * value is either decoded from the text by an IStrDecoder or supplied directly. Number and string
  * constants each expose a static decoder whose ConstructExpValue hook builds the constant from the
  * text and value it read. ExpConst.Decoder combines those two decoders with the number decoder
- * listed first. ExpConst.Resolve wraps an already computed object in the constant type that
- * matches its runtime type.
+ * listed first. The bool, number and string constants also each expose FromObject, which builds
+ * the constant from a boxed value of a type they can represent and returns null for any other
+ * type. ExpConst.Resolve combines these to wrap an already computed object.
  */
 using System;
 
@@ -50,6 +51,12 @@
 
   internal class ExpConstNumber : ExpConstBase<double>
   {
+    /// <summary>
+    /// 2^53, the largest magnitude up to which every integer has a double of its own. Beyond it
+    /// neighbouring integers start to share one double.
+    /// </summary>
+    private const long MaxExactInteger = 1L << 53;
+
     public static readonly IExpDecoderT<double> Decoder = new TDecoder();
     public static IExpValue Decode(ref StrView s) => Decoder.ReadDecoded(ref s);
 
@@ -61,6 +68,46 @@
     public ExpConstNumber(StrView text, double value)
       : base(text, value)
     {
+    }
+
+    /// <summary>
+    /// Accepts every built-in numeric type and returns null for anything else, enums included. A
+    /// 64-bit integer outside the exact range gives an error node instead of a rounded constant.
+    /// </summary>
+    public static IExpValue FromObject(StrView text, object value)
+    {
+      switch (value)
+      {
+        case double _:
+        case float _:
+        case decimal _:
+        case int _:
+        case uint _:
+        case short _:
+        case ushort _:
+        case byte _:
+        case sbyte _:
+          return new ExpConstNumber(text, Convert.ToDouble(value));
+
+        case long longValue:
+          if (longValue < -MaxExactInteger || longValue > MaxExactInteger)
+            return outOfRange(value);
+          return new ExpConstNumber(text, longValue);
+
+        case ulong ulongValue:
+          if (ulongValue > (ulong)MaxExactInteger)
+            return outOfRange(value);
+          return new ExpConstNumber(text, ulongValue);
+
+        default:
+          return null;
+      }
+    }
+
+    private static IExpValue outOfRange(object value)
+    {
+      return new ExpNodeError(
+        value.GetType().Name + " value " + value + " is outside the exact number range");
     }
 
     private class TDecoder : ExpDecoderBase<double>
@@ -89,6 +136,20 @@
     {
     }
     
+    /// <summary>
+    /// Accepts a string, or a char as a string of length one. Returns null for anything else.
+    /// </summary>
+    public static IExpValue FromObject(StrView text, object value)
+    {
+      if (value is string strValue)
+        return new ExpConstString(text, strValue);
+
+      if (value is char chrValue)
+        return new ExpConstString(text, chrValue.ToString());
+
+      return null;
+    }
+
     private class TDecoder : ExpDecoderBase<string>
     {
       public TDecoder()
@@ -103,6 +164,17 @@
 
   internal class ExpConstBool : ExpConstBase<bool>
   {
+    /// <summary>
+    /// Accepts a bool and returns null for anything else.
+    /// </summary>
+    public static IExpValue FromObject(StrView text, object value)
+    {
+      if (value is bool boolValue)
+        return new ExpConstBool(text, boolValue);
+
+      return null;
+    }
+
     public ExpConstBool(StrView text)
       : base(text, StrCodec.Bool)
     {
@@ -123,9 +195,9 @@
     public static IExpValue Decode(ref StrView s) => Decoder.ReadDecoded(ref s);
 
     /// <summary>
-    /// Type tests run in order and the first match wins. For example, a boxed int 3 becomes an
-    /// ExpConstNumber holding 3.0, while a boxed long matches none of the tests and falls through
-    /// to the error node.
+    /// The constant types are asked in order and the first one that accepts the value wins. For
+    /// example, a boxed int 3 and a boxed long 3 both become an ExpConstNumber holding 3.0, while
+    /// a boxed DateTime is accepted by none of them and falls through to the error node.
     /// </summary>
     public static IExpValue Resolve(StrView text, object value)
     {
@@ -133,28 +205,13 @@
       if (value == null)
         return new ExpConstNull(text);
 
-      if (value is bool)
-      {
-        bool boolValue = (bool)value;
-        return new ExpConstBool(text, boolValue);
-      }
-
-      if (value is int)
-      {
-        int intValue = (int) value;
-        return new ExpConstNumber(text, intValue);
-      }
-
-      if (value is double)
-      {
-        double dblValue = (double)value;
-        return new ExpConstNumber(text, dblValue);
-      }
-
-      if (value is string strValue)
-        return new ExpConstString(text, strValue);
-
-      // The error node carries no source text, only a message such as "Type Int64 not supported".
+      IExpValue constant = ExpConstBool.FromObject(text, value)
+        ?? ExpConstNumber.FromObject(text, value)
+        ?? ExpConstString.FromObject(text, value);
+      if (constant != null)
+        return constant;
+
+      // The error node carries no source text, only a message such as "Type DateTime not supported".
       return new ExpNodeError("Type " + value.GetType().Name + " not supported");
     }
   }
